A pushable object that has finished a slide often does not count as being at rest. It halts slightly short of its target, so the player cannot push it a second time. Stop zones also choose badly: an object moving left or down can be thrown back the way it came, and one sliding along a row can be shifted into the next row.

Slides should finish exactly on their target, with any animation running until then. Stop zones should settle an object on the tile centre ahead of it, without sidesteps. The open-tile check should judge the tile the object will land on.

The rule for a player push is that the object must have reached its last destination, and the code tests this by comparing destination with transform.position. Update, however, only moves the object while it is more than 0.1 away. Once the gap is 0.1 or less nothing closes it, so the object stands still without ever satisfying the comparison that Push relies on. Unity's vector equality forgives only tiny float noise, nowhere near a tenth of a unit.

A concrete slide shows it. Take an object at x 3.5 with destination x 4.5, speed 2 and frames of 0.02 seconds, so each step is 0.04. After 22 steps about 0.12 remains, which still allows a move; after 23 about 0.08 remains and movement ends near x 4.42. A second player push then compares 4.42 with 4.5 and is refused, and it stays refused until something else resets the destination. With long frames the last step may happen to land exactly on the target, so the fault depends on frame rate, which makes it more confusing in play.

One cure is to loosen the test in Push so that anything within 0.1 counts as arrived. I decide against it. The object would still be visibly off its tile, and anything else that compares position with destination would need the same allowance. The honest meaning of at rest is standing on the destination, so I want the movement to get there and the test to stay strict.

The other simple cure is to drop the 0.1 threshold and always move toward destination plus offset. That changes how a hop behaves. The offset is the hop lift, and an object already close to its destination would start climbing away from it while the lift lasts. Rising and falling could also carry it out of a trigger zone and back in, which I do not want to introduce. So I keep the threshold as the point where the lift stops mattering: beyond 0.1 the object follows destination plus offset as it does now, and within 0.1 it heads for the bare destination.

The closing stretch uses the same MoveTowards and the same speed rather than a direct assignment. An assignment would work, but it would show as a small jump at the end of every slide. In the example, the object goes from 4.42 to 4.46 and then to 4.5 in two further frames. MoveTowards never passes its target, so there is no oscillation, and once the object is there the at-rest check leaves it alone.

The animator block has a related mismatch. It switches the animation off when the distance falls below 0.1, which today is about when motion ends. With the last stretch being travelled, that would freeze the animation a few frames early. Tying it to the same at-rest check as the player push keeps the two in step. It also covers a gap of exactly 0.1, where the present code neither moves the object nor turns the animation off.

The stop zone is the second way a slide ends in the wrong place. It rounds each coordinate to an integer and adds 0.5. For an object moving right, this amounts to the next centre ahead: 3.7 gives 4.5 and 4.7 gives 5.5. For one moving left it is the centre behind: at x 5.3, heading for 2.5, the result is 5.5, so the object turns back instead of settling at 4.5.

The axis the object is not travelling along is worse off. Mathf.RoundToInt sends halves to the nearest even integer, so a row centre of 2.5 yields 2.5 but a row centre of 3.5 yields 4.5. An object sliding perfectly along row 3.5 gets sent up a row by touching a stop zone, while the same layout one row lower behaves.

Replacing the rounding with a plain floor is tempting, since that is how the player push finds its centre. It cures the row shift but breaks the direction that works today: a trigger fires when the colliders touch, so an object moving right may still be at 3.7 when it meets a zone on the next tile, and a floor would pull it back to 3.5. The choice has to depend on the direction of travel, and destination already holds that. Going up in a coordinate I take the first centre at or above the position, going down the first at or below it, and with no real travel on that axis the centre of the tile it is in.

Under that rule x 3.7 heading right still gives 4.5 and 4.7 still gives 5.5. At x 5.3 heading left the answer becomes 4.5, and a row at 3.5 with no vertical travel stays at 3.5. It also copes with a hop lift: an object lifted to y 4.1 above a destination row of 3.5 reads as travelling down and settles at 3.5, where rounding would give 4.5. I use the same 0.1 threshold to decide whether an axis counts as travelling, so float noise on the cross axis cannot pick a direction.

Making objects properly pushable after a slide brings one more detail into play. The player push asks the world loader about the raw position plus the push, then snaps the destination afterwards. From a centre the two name the same tile. From an off-centre resting place they could differ, depending on how IsPositionOpen turns a position into a tile, which I would still want to check. Snapping first and passing the same point to both removes the question, and a push from a centre asks about the same point as before.

The public surface stays as it is: ParentTo, Push, childed and destination keep their names and signatures. The player script releases its pushed object through ParentTo(null), and an existing overworld test waits for childed to go true and then false; neither depends on the arrival threshold. The movement step still requires childed to be false, so a carried object is not pulled toward its destination.

Tests should pin the outcome of whole slides. A one-tile player push at a small frame step should end with the position equal to the destination, and a second push should then be accepted, while one made halfway through is still refused. An object with an animator should keep it enabled until the position matches and have it disabled afterwards.

For stop zones I would cover all four directions, with rows on both an odd and an even tile index, because the half-to-even rounding hides the fault on every other row. One case with a lift in progress is worth having too, checking that the object comes down on its own row. The comments describing arrival, snapping and the stop target have to change along with the behaviour, since several of them spell out the old arithmetic.

@@ -1,10 +1,11 @@
 /*
  * A pushable object that slides one tile at a time toward a stored destination, with Update moving
- * it there a little each frame. A player push is accepted only while the object is at rest. The
- * push must pass the direction and axis locks and an open-tile check, and the target is then
- * snapped to a tile centre. While ParentTo has childed it to a pusher, Update leaves it alone and
- * Push ignores calls. Trigger zones redirect, stop, hop or end the slide, and a check every five
- * seconds can destroy it once a global flag is set.
+ * it there a little each frame until it stands exactly on it. A player push is accepted only while
+ * the object is at rest. The push must pass the direction and axis locks, and its target is then
+ * snapped to a tile centre that must pass an open-tile check. While ParentTo has childed it to a
+ * pusher, Update leaves it alone and Push ignores calls. Trigger zones redirect, stop, hop or end
+ * the slide; a stop zone settles it on the next tile centre in its direction of travel. A check
+ * every five seconds can destroy it once a global flag is set.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Update moves the object toward destination plus offset, but measures arrival against
-    /// destination alone.
+    /// destination alone. Once within settleDistance the offset is dropped, so that the slide
+    /// always finishes on destination itself.
     /// </summary>
     public Vector3 destination;
     public float speed = 2;
@@ -94,6 +96,61 @@
     /// </summary>
     private float timer = 5;
 
+    /// <summary>
+    /// How close to destination a slide must be before Update ignores the hop lift and closes the
+    /// remaining gap. Stop zones also use it to tell real travel along an axis from float noise.
+    /// </summary>
+    private const float settleDistance = 0.1f;
+
+    /// <summary>
+    /// True once the object stands on destination, which is when the player may push it again.
+    /// </summary>
+    private bool AtRest()
+    {
+        return destination == transform.position;
+    }
+
+    /// <summary>
+    /// Returns the centre of the tile that contains the given point, keeping its z.
+    /// </summary>
+    private Vector3 TileCentre(Vector3 point)
+    {
+        return new Vector3(Mathf.FloorToInt(point.x) + 0.5f, Mathf.FloorToInt(point.y) + 0.5f, point.z);
+    }
+
+    /// <summary>
+    /// Returns the tile centre where a stop zone should settle the object, chosen separately for
+    /// each axis from the way the object is travelling.
+    /// </summary>
+    private Vector3 StopTarget()
+    {
+        Vector3 current = transform.position;
+
+        return new Vector3(StopCentre(current.x, destination.x), StopCentre(current.y, destination.y), current.z);
+    }
+
+    /// <summary>
+    /// Picks the tile centre on one axis for an object at from that is heading for to.
+    /// </summary>
+    private float StopCentre(float from, float to)
+    {
+        // Travelling up the axis: the first centre at or above the position, so 3.7 gives 4.5.
+        if (to - from > settleDistance)
+        {
+            return Mathf.CeilToInt(from - 0.5f) + 0.5f;
+        }
+
+        // Travelling down the axis: the first centre at or below the position, so 5.3 gives 4.5.
+        // An object lifted by a hop also lands here, and comes back down to its own row.
+        if (from - to > settleDistance)
+        {
+            return Mathf.FloorToInt(from - 0.5f) + 0.5f;
+        }
+
+        // No real travel on this axis, so the object keeps the tile it is in.
+        return Mathf.FloorToInt(from) + 0.5f;
+    }
+
     public virtual void Push(Vector3 dir, bool playerPushed)
     {
         if (this.GetComponent<Animator>() != null)
@@ -121,7 +178,7 @@
 
             // A player push counts only when the object has reached its last destination, so
             // pushes cannot stack mid-slide.
-            if (playerPushed == true && destination == transform.position)
+            if (playerPushed == true && AtRest())
             {
                 bool shouldPush = true;
 
@@ -170,16 +227,18 @@
 
                     if (GameObject.FindGameObjectWithTag("Player").GetComponent<scriptOWPlayer>().mapBound)
                     {
+                        // The target is snapped before the open-tile check, so the tile that is
+                        // tested is always the tile the object lands on. For example, a position
+                        // of (3.5,2.5) with dir (1,1,0) gives (4.5,3.5), and an off-centre
+                        // (3.6,2.5) gives (4.5,3.5) as well.
+                        Vector3 target = TileCentre(this.transform.position + dir);
+
                         // The move happens only when the world loader returns 0 for the target
                         // tile. If the player is not mapBound, no destination is set, but
                         // activateOnMove still fires.
-                        if (worldLoader.GetComponent<scriptWorldLoader>().IsPositionOpen(this.transform.position + dir, false) == 0)
+                        if (worldLoader.GetComponent<scriptWorldLoader>().IsPositionOpen(target, false) == 0)
                         {
-                            Vector3 fut = this.transform.position + dir;
-                            // Floor plus 0.5 snaps to the tile centre. For example, a position of
-                            // (3.5,2.5) with dir (1,1,0) gives (4.5,3.5) and stays there, while
-                            // (3.6,2.5) would give (4.5,3.5) as well.
-                            destination = new Vector3(Mathf.FloorToInt(fut.x) + 0.5f, Mathf.FloorToInt(fut.y) + 0.5f, fut.z);
+                            destination = target;
 
                             if (this.GetComponent<Animator>() != null)
                             {
@@ -230,9 +289,10 @@
 
         if (other.gameObject.tag == "PushStop")
         {
-            // This pushes toward the rounded tile centre. At x 4.3 it rounds to 4, so the target
-            // is 4.5 and dir.x is 0.2; at x 4.7 the target becomes 5.5.
-            Push(new Vector3(Mathf.RoundToInt(transform.position.x) + 0.5f, Mathf.RoundToInt(transform.position.y) + 0.5f, transform.position.z) - transform.position, false);
+            // This pushes toward the next tile centre ahead. At x 4.3 the target is 4.5 when the
+            // object is moving right and 3.5 when it is moving left. An axis without travel keeps
+            // its tile, so a slide along row 3.5 stays on row 3.5.
+            Push(StopTarget() - transform.position, false);
         }
 
         if (other.gameObject.tag == "PushHop")
@@ -313,15 +373,24 @@
             offset = Vector3.zero;
         }
 
-        if (Vector3.Distance(destination, transform.position) > 0.1f && childed == false)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, destination + offset, speed * Time.deltaTime);
-        }
-
-        // Arriving within 0.1 of the destination turns the animation off again.
+        if (childed == false)
+        {
+            if (Vector3.Distance(destination, transform.position) > settleDistance)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, destination + offset, speed * Time.deltaTime);
+            }
+            else if (AtRest() == false)
+            {
+                // The last stretch ignores the hop lift and ends exactly on destination. Stopping
+                // short here would leave the object unable to accept another player push.
+                transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+            }
+        }
+
+        // Coming to rest on the destination turns the animation off again.
         if(this.GetComponent<Animator>() != null)
         {
-            if (Vector3.Distance(destination, transform.position) < 0.1f)
+            if (AtRest())
             {
                 if(this.GetComponent<Animator>().enabled == true)
                 {
